Days stronger than a site's highest season RevPAR are handled badly. A date that gets its season from scratch falls back to the default season when its projection tops every season, and historical days at or above the top RevPAR feed no demand curve. A RevPAR exactly equal to a season's also counts for that season in recommendations but for the next one up in the curves. Both should follow one rule, with the top season taking everything above it. A season with only one to three historical days should get its curve from those days. One-step moves for existing records must stay as they are.

The recommendation and the historical curves both answer the same question, namely which season a given RevPAR belongs to, but each works it out by itself and they disagree. I want one definition of a season's RevPAR band and both places reading from it. The parts that already behave well, above all the movement of existing records, must give the same answers as before.

In the branch that picks a season from scratch, the code takes the smallest season RevPAR at or above the projection. If none qualifies, `Min` over the empty sequence gives null and the season marked `IsDefault` is used. So the default serves two situations: a site with no RevPAR on its seasons, where it is a sensible fallback, and a projection stronger than every season, where it is not.

Take seasons at 50, 80 and 120, with 80 as the default. A fresh date with a projection of 130 finds no season at or above 130, so it is given the 80 season, while a projection of 110 is given 120. The stronger day gets the weaker level. Under the new lines the lookup finds no band whose upper bound reaches 130, returns the last band instead, and the date gets 120. The 110 case still gives 120.

The curves have the matching hole. Each season's band runs from the next lower season RevPAR, inclusive, up to its own RevPAR, exclusive. With the same seasons that is 0 to 50, 50 to 80 and 80 to 120, so a historical day at 130 is selected by no season. Its booking pattern is simply lost, although it is the best evidence there is of how a peak day fills.

The edges also differ. A historical day at exactly 80 fails `i.RevPAR < maxRevPAR` for the 80 season and passes `i.RevPAR >= minRevPAR` for the 120 season, so it shapes the 120 curve. A projection of exactly 80 is recommended the 80 season, because that test is `i.RevPAR >= avgProjectedRevPAR`. I take the recommendation's reading as the right one, since a season's RevPAR there is the ceiling it covers, and move the curves to it.

I could patch each spot: replace the default fallback with a `Max`, and add a special case for the top season in the curve filter. That is shorter, but it leaves two hand-written versions of the same idea, which is how they drifted apart. A small private `SeasonRevPARBand` with a lower bound, an upper bound, markers for the lowest and highest band, and a `Covers` test puts the rule in one readable place.

The bands are built from the seasons that have a RevPAR, grouped by that value and ordered upwards. Grouping matters because two seasons may share a RevPAR. The present lookups use `FirstOrDefault`, so the season listed first wins; `GroupBy` keeps source order within a group and `First` therefore picks the same one. For the curves I still loop over the seasons and look up each one's band, so two seasons with the same RevPAR each keep a curve and the result order does not move.

The lowest band needs care. Making every lower bound exclusive would push a historical day with a RevPAR of 0 out of the lowest season, where it counts today. So the lowest band starts at 0 inclusive, and only the bands above it exclude their lower bound. `Covers` takes a nullable decimal, because the present comparison would accept a nullable value on the historical record and treat null as no match; the lifted comparison in `Covers` does the same.

For an existing record, the nested comparisons boil down to one idea: move a single season towards the band that covers the projection. With bands in order that becomes the sign of the target index minus the current index. From 80 with a projection of 200, the indexes are 1 and 2, so the step is up to 120. From 120 with 60, they are 2 and 1, so it goes down to 80. From 120 with 90, both are 2 and nothing moves. From 120 with 40, the target is 0 but the step is still one, to 80. All four match what the present lines give.

One odd corner of the old branch is worth keeping. When no season lies below the current one and the projection is lower still, the code assigns the first season with the minimum RevPAR, which may be a different season if two share that lowest value. A plain sign test would leave the record where it is. I keep that case as an explicit condition, since nothing in this work calls for altering it. A current season without a RevPAR still fails on `.Value`, before any index is computed.

Opening the top band is not enough by itself for the curves. The trimming takes a quarter of the day count with integer division, keeps `factor * 3` of the lowest and then `factor * 2` of the highest of those. With three days the factor is 0, both `Take` calls return nothing, and the join produces an empty `curvesPerSeason`. A top season with just a few peak days is exactly where this would bite, so the new days could be selected and then thrown away.

So I trim only when the factor is above 0. One, two or three days are then all kept, for any season, and four or more are trimmed exactly as today: ten days still give a factor of 2, six taken, then four. That rule drops any remainder from the high side, which is slightly lopsided, but changing it would shift the curves of nearly every season and is a separate decision. The averaging that follows probably copes with one curve as well as with several, but that should be checked.

The public signatures stay put, so the import service and the data service, which call `SaveBookings` and `GetSitePickupMomentumInfo` on this class, are unaffected. The default season remains the fallback when no active season carries a RevPAR, and if there is no default either, the null season still raises the exception it raises now. The descriptions at the top and on the two public methods need to state the new rule, because the old wording speaks only of bands bounded by consecutive season RevPARs.

Tests should pin down the fresh date at 130 becoming 120, and the default being used only when no season has a RevPAR. The single-step cases above deserve their own checks, together with two seasons sharing the lowest RevPAR. For the curves, I want days at 0, 80 and 130 checked against the season they feed, and bands of three, four and ten days to show where trimming starts. Those cover each boundary where the two calculations used to part ways or where a strong day could vanish.

@@ -6,7 +6,9 @@
  * mutates the record in place and sets IsChanged, which decides whether the record is returned.
  * BuildHistoricalAverageDemandCurve splits historical days into RevPAR bands bounded by
  * consecutive season RevPARs, keeps the middle half of each band by low yield quantity, and
- * averages the per-day holdings curves.
+ * averages the per-day holdings curves. Bands with fewer than 4 days are used untrimmed.
+ * Both parts share the bands built by BuildSeasonRevPARBands: a season covers everything above the
+ * next lower season RevPAR up to and including its own, and the highest season has no upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
             return result;
         }
         /// <summary>
-        /// Evaluate and calculate Recommended Season according Pickup and SiteDemandLevel
+        /// Evaluate and calculate Recommended Season according Pickup and SiteDemandLevel.
+        /// A projection above every season RevPAR belongs to the season with the highest RevPAR.
         /// </summary>
         /// <param name="siteId"></param>
         /// <param name="dateEntry"></param>
@@ -81,6 +84,7 @@
             try
             {
                 decimal avgProjectedRevPAR = (pickup != null) ? pickup.AvgProjectedRevPar : 0;
+                List<SeasonRevPARBand> seasonBands = BuildSeasonRevPARBands(activeSiteSeasons);
 
                 SiteSeason siteSeason = null;
                 // A replacement created here is local, so a caller passing null never sees the
@@ -95,16 +99,16 @@
                     siteDemandLevel.SiteId = siteId;
                     siteDemandLevel.Date = dateEntry;
 
-                    // Picks the smallest season RevPAR at or above the projection: with seasons
-                    // 50, 80 and 120 a projection of 70 gives 80, while 130 matches none, Min
-                    // returns null and the default season is used.
-                    decimal? foundRevPAR = activeSiteSeasons.Where(i => i.RevPAR >= avgProjectedRevPAR).Min(i => i.RevPAR);
-                    if (foundRevPAR != null)
-                        siteSeason = activeSiteSeasons.FirstOrDefault(i => i.RevPAR == foundRevPAR);
+                    // Picks the season whose band covers the projection: with seasons 50, 80 and
+                    // 120 a projection of 70 gives 80, and 130 gives 120. The default season is
+                    // used only when no active season has a RevPAR.
+                    int bandIndex = FindSeasonBandIndex(seasonBands, avgProjectedRevPAR);
+                    if (bandIndex >= 0)
+                        siteSeason = seasonBands[bandIndex].Season;
                     else
                         siteSeason = activeSiteSeasons.FirstOrDefault(i => i.IsDefault);
-                    // If no default season exists, siteSeason is null here and the resulting
-                    // exception leaves IsChanged false.
+                    // If there is no default season to fall back on, siteSeason is null here and
+                    // the resulting exception leaves IsChanged false.
                     siteDemandLevel.SystemDemandLevelId = siteDemandLevel.DemandLevelId = siteSeason.DemandLevelId;
                     siteDemandLevel.TotalTypeId = TotalTypeId;
                     siteDemandLevel.IsChanged = true;
@@ -118,39 +122,20 @@
                     // A current season without RevPAR throws here and is handled by the catch
                     // below.
                     decimal currentRevPAR = currentSiteSeason.RevPAR.Value;
-                    if (avgProjectedRevPAR > currentRevPAR)
-                    {
-                        // Already at the highest RevPAR means there is nothing to step up to.
-                        var maxRevPAR = activeSiteSeasons.Max(i => i.RevPAR);
-                        if (maxRevPAR != null && maxRevPAR != currentRevPAR)
-                        {
-                            // Steps to the next higher season only: with 50, 80, 120, current 80
-                            // and projection 200, the result is 120.
-                            var nextMin = activeSiteSeasons.Where(j => j.RevPAR > currentRevPAR).Min(j => j.RevPAR);
-                            if (nextMin != null)
-                                siteSeason = activeSiteSeasons.FirstOrDefault(i => i.RevPAR == nextMin);
-                        }
-                    }
-                    else if (avgProjectedRevPAR < currentRevPAR)
-                    {
-                        if (activeSiteSeasons.Count(i => i.RevPAR < currentRevPAR) > 0)
-                        {
-                            // Steps down only when the next lower season still covers the
-                            // projection: current 120 with projection 60 moves to 80, but
-                            // projection 90 stays at 120.
-                            var previousMax = activeSiteSeasons.Where(i => i.RevPAR < currentRevPAR).Max(a => a.RevPAR);
-
-                            if (previousMax != null && previousMax >= avgProjectedRevPAR)
-                                siteSeason = activeSiteSeasons.FirstOrDefault(i => i.RevPAR == previousMax);
-                        }
-                        else
-                        {
-                            // No season is below the current one, so the lowest-RevPAR season is
-                            // chosen.
-                            var minRevPAR = activeSiteSeasons.Min(i => i.RevPAR);
-                            siteSeason = activeSiteSeasons.FirstOrDefault(i => i.RevPAR == minRevPAR);
-                        }
-                    }
+                    int currentIndex = seasonBands.FindIndex(i => i.UpperRevPAR == currentRevPAR);
+                    int targetIndex = FindSeasonBandIndex(seasonBands, avgProjectedRevPAR);
+
+                    // Moves one band towards the one covering the projection: with 50, 80, 120,
+                    // current 80 and projection 200 give 120, current 120 and projection 60 give
+                    // 80, but current 120 and projection 90 stay at 120.
+                    int step = Math.Sign(targetIndex - currentIndex);
+
+                    // Below the lowest RevPAR the first season of the lowest band is chosen, which
+                    // matters only when several seasons share that RevPAR.
+                    bool isBelowLowest = currentIndex == 0 && avgProjectedRevPAR < currentRevPAR;
+
+                    if (step != 0 || isBelowLowest)
+                        siteSeason = seasonBands[currentIndex + step].Season;
 
                     // No step was taken, so the current season stands.
                     if (siteSeason == null)
@@ -184,7 +169,9 @@
             }
         }
         /// <summary>
-        /// Builds the Demand Curves
+        /// Builds the Demand Curves.
+        /// Historical days are assigned to seasons by the same RevPAR bands as the recommendation,
+        /// so days above every season RevPAR count towards the season with the highest RevPAR.
         /// </summary>
         /// <param name="siteId"></param>
         /// <param name="dateStart"></param>
@@ -198,21 +185,18 @@
             List<SiteSeason> siteSeasons = dataLayer.ListSiteSeason(siteId, null);
             // Seasons without RevPAR are dropped so the Value access below cannot throw.
             siteSeasons = siteSeasons.Where(i => !i.IsLegacy && i.RevPAR.HasValue).ToList();
+            List<SeasonRevPARBand> seasonBands = BuildSeasonRevPARBands(siteSeasons);
             List<HistoricalPickup> historicalAvailabilities = dataLayer.ListHistoricalPickup(siteId, dateStart, dateEnd);
             List<PickupPMS> holdings = dataLayer.ListPMSHoldingsSubstituted( siteId, dateStart, dateEnd, string.Empty, string.Empty);
 
             foreach (SiteSeason siteSeason in siteSeasons)
             {
-                decimal maxRevPAR = siteSeason.RevPAR.Value;
-                // The band's lower bound is the next lower season RevPAR, or 0 for the lowest
-                // season: with 50, 80, 120 the bands are [0,50), [50,80) and [80,120), and days at
-                // 120 or more fall in no band.
-                decimal? minRevPAR = siteSeasons.Where(i => i.RevPAR < maxRevPAR).Max(a => a.RevPAR);
-
-                if (!minRevPAR.HasValue)
-                    minRevPAR = 0;
-
-                List<HistoricalPickup> seasonAvailabilities = historicalAvailabilities.Where(i => i.RevPAR >= minRevPAR && i.RevPAR < maxRevPAR).ToList();
+                decimal seasonRevPAR = siteSeason.RevPAR.Value;
+                // Seasons sharing a RevPAR share a band, and each of them gets its own curve. With
+                // 50, 80, 120 the bands are [0,50], (50,80] and everything above 80.
+                SeasonRevPARBand seasonBand = seasonBands.First(i => i.UpperRevPAR == seasonRevPAR);
+
+                List<HistoricalPickup> seasonAvailabilities = historicalAvailabilities.Where(i => seasonBand.Covers(i.RevPAR)).ToList();
 
                 if (seasonAvailabilities.Count > 0)
                 {
@@ -228,10 +212,13 @@
                     /* Drop the lowest and highest quarter by low yield quantity */
                     int factor = seasonAvailabilities.Count / 4;
                     // With 10 days, factor is 2: the 6 lowest are kept, then the 4 highest of
-                    // those, leaving ranks 3 to 6; fewer than 4 days gives factor 0 and an empty
-                    // list.
-                    seasonAvailabilities = seasonAvailabilities.OrderBy(i => i.LowYieldQuantity).Take(factor * 3).ToList();
-                    seasonAvailabilities = seasonAvailabilities.OrderByDescending(i => i.LowYieldQuantity).Take(factor * 2).ToList();
+                    // those, leaving ranks 3 to 6. Fewer than 4 days give factor 0; there is no
+                    // quarter to drop then, so all of them are kept.
+                    if (factor > 0)
+                    {
+                        seasonAvailabilities = seasonAvailabilities.OrderBy(i => i.LowYieldQuantity).Take(factor * 3).ToList();
+                        seasonAvailabilities = seasonAvailabilities.OrderByDescending(i => i.LowYieldQuantity).Take(factor * 2).ToList();
+                    }
 
                     // The join keeps only the paired curves whose dates survived the trimming.
                     var curvesPerSeason = ((IEnumerable<KeyValuePair<DateTime, List<SiteDemandCurve>>>)curvesPaired).Join(seasonAvailabilities, i => i.Key, j => j.Date, (i, j) => i).ToList();
@@ -241,6 +228,75 @@
             }
             // Curves from all seasons are appended in season order into one list.
             return result;
+        }
+        #endregion
+
+        #region Season RevPAR Bands
+
+        /// <summary>
+        /// Range of RevPAR values that belongs to one season RevPAR
+        /// </summary>
+        private class SeasonRevPARBand
+        {
+            public SiteSeason Season { get; set; }
+            public decimal LowerRevPAR { get; set; }
+            public decimal UpperRevPAR { get; set; }
+            public bool IsLowest { get; set; }
+            public bool IsHighest { get; set; }
+
+            /// <summary>
+            /// Tells whether a RevPAR lies in the band; a missing RevPAR lies in none
+            /// </summary>
+            /// <param name="revPAR"></param>
+            /// <returns></returns>
+            public bool Covers(decimal? revPAR)
+            {
+                // Only the lowest band includes its lower bound, so days with RevPAR 0 count there.
+                bool isAboveLower = IsLowest ? revPAR >= LowerRevPAR : revPAR > LowerRevPAR;
+                return isAboveLower && (IsHighest || revPAR <= UpperRevPAR);
+            }
+        }
+
+        /// <summary>
+        /// Builds one band per distinct season RevPAR, ordered from lowest to highest
+        /// </summary>
+        /// <param name="siteSeasons"></param>
+        /// <returns></returns>
+        private static List<SeasonRevPARBand> BuildSeasonRevPARBands(List<SiteSeason> siteSeasons)
+        {
+            // Of several seasons with the same RevPAR the one listed first represents the band.
+            List<SiteSeason> orderedSeasons = siteSeasons.Where(i => i.RevPAR.HasValue)
+                .GroupBy(i => i.RevPAR.Value)
+                .OrderBy(i => i.Key)
+                .Select(i => i.First())
+                .ToList();
+
+            List<SeasonRevPARBand> result = new List<SeasonRevPARBand>();
+            for (int index = 0; index < orderedSeasons.Count; index++)
+            {
+                result.Add(new SeasonRevPARBand
+                {
+                    Season = orderedSeasons[index],
+                    LowerRevPAR = (index == 0) ? 0 : orderedSeasons[index - 1].RevPAR.Value,
+                    UpperRevPAR = orderedSeasons[index].RevPAR.Value,
+                    IsLowest = index == 0,
+                    IsHighest = index == orderedSeasons.Count - 1
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the band for a projected RevPAR; returns -1 only when there are no bands
+        /// </summary>
+        /// <param name="seasonBands"></param>
+        /// <param name="projectedRevPAR"></param>
+        /// <returns></returns>
+        private static int FindSeasonBandIndex(List<SeasonRevPARBand> seasonBands, decimal projectedRevPAR)
+        {
+            int index = seasonBands.FindIndex(i => projectedRevPAR <= i.UpperRevPAR);
+            // A projection above every season RevPAR belongs to the highest band.
+            return (index >= 0) ? index : seasonBands.Count - 1;
         }
         #endregion
     }
